Today a parking spot counts as reached on the very first frame the car touches the spot's detector while roughly facing the right way. A car that brushes through the spot at speed completes the stage just as well as one that stops there, so "parking" is never really tested. Levels should be able to require the car to stay parked and aligned for a set number of seconds first. Leaving the spot or turning away should restart that wait. Interface code also needs a way to read how far along the wait is. Existing levels, which set no hold time, must behave exactly as they do now.

In Update, once the player car is within updateDistance of the current end point, one check decides everything: CurrentEndPointDetector.IsCollided() together with AreCarInSameDirectionWithPoint(). If both are true on a frame, the point turns activeEndPointColor and OnPointReached(CurrentStageIndex) fires on that same frame. Nothing in the controller remembers earlier frames. A car that touches the detector for one frame with its nose within the dot-product tolerance completes the stage, even if it never slows down. For a parking game that is the weakness: the level checks contact and heading but not that the car actually stopped.

What I want is an optional hold. I will add a public requiredParkTime in seconds next to updateDistance, since both are per-level tuning values set in the inspector. I will also add a private parkedTime that builds up while the car is parked and aligned. OnPointReached only fires once parkedTime >= requiredParkTime. With the default of 0 and a positive frame delta, parkedTime is already above 0 on the first matching frame, so the comparison passes at once. That is exactly today's behaviour. Negative values take the same path, so I do not need a clamp. Existing levels and the code that builds them in assets never set the field and keep working unchanged.

To build up the time I use Time.deltaTime rather than the realtimeSinceStartup base that TimeSinceStart uses. The hold is a gameplay condition. If the game is paused through timeScale, sitting on a pause menu should not count toward it. TimeSinceStart measures wall-clock level time for the results screen, which is a different job, so I leave it alone.

Another design the code suggests is a coroutine started on the first matching frame. But Update already re-evaluates the condition every frame, and a coroutine would have to be cancelled from every place that can break the hold. A single float that is updated inside the existing branch and cleared in one helper, ResetParkingHold, is simpler and easier to reason about.

The hold has to restart in every case where the car stops being parked. These cases are: the else branch where collision or alignment fails, driving back outside updateDistance, and a missing CurrentEndPointDetector. For the last two I add an else to the distance check. It only clears the hold and leaves the colour handling as it is, because today the colour is not touched out of range and I do not want to change that. The hold must also not carry over to the next point. So SetPointReached clears it right after hiding the reached point, which covers both the advance branch and the final-stage branch. Reset clears it at its start, next to restarting TimeSinceStart.

Callers that drive progression through OnPointReached will see the event later, but it is the same event with the same argument. Once the hold is met, it keeps firing every frame while the car stays put, just as it fires every frame today. The race manager hands the index to SetPointReached, and that still advances the stage and now also clears the hold for the next point. The game controller probably compares CurrentStageIndex with TotalStages inside its handler, and that comparison is unaffected.

For a countdown or progress bar, I expose a read-only ParkingProgress. When requiredParkTime is positive it returns Mathf.Clamp01(parkedTime / requiredParkTime). When no hold is configured, a ratio makes no sense, so I keep a small isCarParked flag and return 1 or 0 from it. That way the value is still meaningful in a frame with a zero delta. ResetParkingHold clears both fields together.

The active colour and the tutorial parking indicator still switch on as soon as the car is correctly placed, before the hold finishes. That tells the player the placement is right and they only need to wait. I rewrite the comment above the check, because it currently says a point counts as reached whenever the detector reports a collision and the car is aligned, which would no longer be true.

Two examples at 60 frames per second, with deltaTime about 0.0167. With requiredParkTime 0, the first matching frame gives parkedTime ≈ 0.0167 ≥ 0 and OnPointReached fires, as now. With requiredParkTime 1.5, parkedTime reaches 1.5 after about 90 consecutive frames and only then fires; ParkingProgress reads about 0.5 after 45 frames. Suppose the car instead drifts so the dot product drops to 0.7 or below on frame 60. Then the else branch resets parkedTime to 0, the point goes inactive, and the wait starts over from zero once the car is realigned.

A test should pin down several things. With the default, the event fires on the first matching frame. With a hold, it does not fire before the threshold and does fire at or after it. Losing collision, losing alignment or leaving updateDistance resets progress to 0. SetPointReached and Reset leave ParkingProgress at 0 for the next point.

@@ -40,6 +40,12 @@
 
 	[Space]
 	public float updateDistance = 10f;
+	[Tooltip("Seconds the car must stay parked and aligned before the point counts as reached; 0 reports it on the first matching frame.")]
+	public float requiredParkTime = 0f;
+
+	// Scaled time the car has stayed parked and aligned at the current end point without a break.
+	private float parkedTime = 0f;
+	private bool isCarParked = false;
 
 	[Header("Tutorial")]
 	public bool showTutorial;
@@ -59,6 +65,18 @@
 	public CollidersDetector CurrentEndPointDetector { get; private set; }
 	public float TimeSinceStart { get; private set; }
 	public int TotalStages { get { return endPoints != null ? endPoints.Length : 0; } }
+	/// <summary>
+	/// How far the current parking hold has progressed, from 0 to 1. Without a required park time
+	/// it is 1 while the car is parked and aligned and 0 otherwise.
+	/// </summary>
+	public float ParkingProgress {
+		get {
+			if (requiredParkTime <= 0f) {
+				return isCarParked ? 1f : 0f;
+			}
+			return Mathf.Clamp01(parkedTime / requiredParkTime);
+		}
+	}
 
 	private void Awake () {
 		// Replaces the prefab reference with a scene instance, so later reparenting moves the
@@ -97,6 +115,7 @@
 	/// </summary>
 	public void SetPointReached (int index) {
 		CurrentEndPointDetector.gameObject.SetActive(false);
+		ResetParkingHold();
 
 		CurrentStageIndex++;
 		if (CurrentStageIndex < TotalStages) {
@@ -130,9 +149,10 @@
 		}
 		if (playerCar != null) {
 			if (CurrentEndPointDetector != null && Vector3.Distance(playerCar.transform.position, CurrentEndPointDetector.transform.position) < updateDistance) {
-				// A point counts as reached only while the detector reports a collision and the
-				// car is aligned; in every other case inside the distance, the point goes back to
-				// the inactive color.
+				// A point counts as reached only once the detector has reported a collision and the
+				// car has been aligned for requiredParkTime seconds without a break; in every other
+				// case inside the distance, the hold restarts and the point goes back to the
+				// inactive color.
 				if (CurrentEndPointDetector.IsCollided() && AreCarInSameDirectionWithPoint()) {
 					if (parkingHelpIndicator && showTutorial)
 					{
@@ -140,20 +160,33 @@
 					}
 					SetEndPointColor(activeEndPointColor);
 
-					if (OnPointReached != null) {
-						OnPointReached(CurrentStageIndex);
-					} else {
-						Debug.Log("Level success delegate is MISSING");
+					isCarParked = true;
+					parkedTime += Time.deltaTime;
+					if (parkedTime >= requiredParkTime) {
+						if (OnPointReached != null) {
+							OnPointReached(CurrentStageIndex);
+						} else {
+							Debug.Log("Level success delegate is MISSING");
+						}
 					}
 				} else {
+					ResetParkingHold();
 					if (parkingHelpIndicator && showTutorial)
 					{
 						parkingHelpIndicator.SetActive(false);
 					}
 					SetEndPointColor(inactiveEndPointColor);
 				}
-			}
-		}
+			} else {
+				// Driving out of range breaks the hold as well.
+				ResetParkingHold();
+			}
+		}
+	}
+
+	private void ResetParkingHold () {
+		parkedTime = 0f;
+		isCarParked = false;
 	}
 
 	private void SetEndPointColor (Color color) {
@@ -191,6 +224,7 @@
 	/// </summary>
 	public void Reset () {
 		TimeSinceStart = Time.realtimeSinceStartup;
+		ResetParkingHold();
 		CurrentStageIndex = 0;
 		for (int i = 0; i < TotalStages; i++) {
 			Transform point = endPoints [i];
